The tests for pending QR codes and cancellation requests prove too little once something is closed. After a code is saved, only the count for an empty user is checked; after one is skipped, only the creator's own list. A notice that lingered for LOGISTICA would pass both. Nothing shows either that closing one item leaves the others pending, for codes or for cancellation requests.

Closing a code should be verified for everyone who could see it, and closing anything should be shown to affect only that item. The header comment should describe the tests correctly.

The header comment sets a clear rule: a pending code is seen by its creator, by an empty user and by the LOGISTICA area until the code is saved or skipped. The tests check the first half of that rule well and the second half poorly. In the saving test, after guardarCodigo returns 1, the only follow-up is that cuantosCodigosPendientes with an empty user gives 0. In the skipping test, the only follow-up on visibility is that the creator's listadoNotificaciones with no areas is empty. Each test closes a notice and then looks at it through a single window.

That matters because counting and listing are two separate calls on AccesoQrModelo, probably with separate conditions behind them. Take a remission on trip 2 created by VENDEDOR in branch 501. Suppose the code is saved and the count for an empty user drops to 0, but the listing for OTRO with LOGISTICA still returns one notice. Under the present lines the saving test passes, because its last question is only about that count. With the new checks the same situation gives 1 where 0 is expected in the LOGISTICA listing, and the test fails, as its name promises.

The second gap is about reach. Each QR test creates one remission, and the cancellation test inserts one request, so nothing in them can tell closing this item from closing every item. Suppose omitirCodigo ignored the id and skipped whatever VENDEDOR had pending. With one notice it would return 1 the first time and 0 the second, and the creator's list would be empty, so the present test is satisfied. With a second notice by VENDEDOR in another branch, that branch would have 0 pending where 1 is expected, or the first return value would already be 2. Either way the mistake surfaces.

The cancellation test has the same shape. It marks its request APLICADA, saves it and expects null. If guardarSolicitudCancelacion marked every request as applied, null would still come back and the test would pass. A second request for a different remission, which must still be returned afterwards, pins that down. I only check that it is not null: both requests carry the same motivo, so comparing the text would say nothing about which one came back.

For the visibility part I prefer one shared check over repeating four assertions after each closing. It takes the branch and the expected number, and asks for the creator's count, the empty user's count, the creator's list and the LOGISTICA list seen by OTRO. The same questions then run with 1 while a notice is pending and with 0 once it is closed. That is better than a pile of Assert.Empty calls, because an expectation of 0 only means something if the same question is known to answer 1 in the pending state. Three assertions of the saving test move into this check at the same strength; the ones showing that OTRO has no count and that TALLER sees nothing stay where they are, since they hold only for outsiders.

I put the second remission in its own branch and not beside the first. The helper gives every remission consecutivo 42, and two equal numbers in one branch may well clash in the database or in the model. Separate branches also keep each expected value at a plain 1 or 0. The neighbour still has what makes it a useful trap: the same creator and the same numeroViaje 2, so a save that matched on the trip alone, or a skip that matched on the user alone, would reach it.

The list check needs a number to compare with the expected one. The file indexes the result of listadoNotificaciones and hands it to Assert.Single, which does not settle its declared type, so I count it with Count() from System.Linq, which works on any generic sequence. That costs one import and avoids relying on a property the type might lack.

The insert into solicitudcancelacion is now needed twice, so it goes into a small helper with the same statement and the same parameters. The header comment also needs attention. It says that each test puts its remission in a branch id and counts only there, which is already untrue of the cancellation test: that one uses no branch and goes by the remission id. I correct that sentence and state the rule that closing one item leaves the others alone.

What remains to be checked is the model itself. The new expectations follow from the rule in the header, but if AccesoQrModelo really keeps a saved or skipped code in the LOGISTICA list, these tests will turn red. That would be a fault in the model to fix there, not a reason to soften the check.

@@ -2,10 +2,12 @@
  * Tests the pending QR-code notices of AccesoQrModelo and the cancellation requests of
  * NotificacionModelo. A saved remission becomes a pending code, seen by its creator, by an empty
  * user and by the LOGISTICA area until its code is saved or skipped. An applied cancellation
- * request stops being returned. Each test puts its remission in a branch id from Datos.idUnico and
- * counts only there.
+ * request stops being returned. Closing one of them leaves the others pending. The QR-code tests
+ * put each remission in its own branch id from Datos.idUnico and count only there; the cancellation
+ * test tells its requests apart by remission id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Entities;
 using Common.ValueObjects;
 using Domain.Models;
@@ -24,6 +26,26 @@
             flujo = new FlujoRemision { numeroViaje = 2 }, usuarioCreacion = usuario
         };
 
+        /// <summary>
+        /// Asks for the codes VENDEDOR left pending in the branch as everyone who may see them.
+        /// </summary>
+        private static void comprobarPendientes(AccesoQrModelo modelo, long idSucursal, int esperados)
+        {
+            Assert.Equal(esperados, modelo.cuantosCodigosPendientes("VENDEDOR", idSucursal, "REMISION"));
+            // An empty user counts every pending code of the branch, whoever created it.
+            Assert.Equal(esperados, modelo.cuantosCodigosPendientes("", idSucursal, "REMISION"));
+            Assert.Equal(esperados, modelo.listadoNotificaciones("VENDEDOR", idSucursal, new List<string>()).Count());
+            // Another user sees the notices through the LOGISTICA area.
+            Assert.Equal(esperados, modelo.listadoNotificaciones("OTRO", idSucursal, new List<string> { "LOGISTICA" }).Count());
+        }
+
+        private static void solicitarCancelacion(long idRemision)
+        {
+            Datos.valor<int>(
+                "insert into solicitudcancelacion (elemento, idelemento, motivo) values (@elemento, @idRemision, 'ERROR DE CAPTURA')",
+                new { elemento = (int)Elemento.REMISION, idRemision });
+        }
+
         [Fact]
         public void UnCodigoPendienteLoVeSuCreadorYElAreaDeLogisticaHastaQueSeSube()
         {
@@ -31,18 +53,19 @@
             long idSucursal = Datos.idUnico();
             Remision pedido = remision(idSucursal, "VENDEDOR");
             modelo.guardar(pedido);
+            long otraSucursal = Datos.idUnico();
+            modelo.guardar(remision(otraSucursal, "VENDEDOR"));
 
-            Assert.Equal(1, modelo.cuantosCodigosPendientes("VENDEDOR", idSucursal, "REMISION"));
+            comprobarPendientes(modelo, idSucursal, 1);
+            // Another user has no pending codes of their own and sees no notice through TALLER.
             Assert.Equal(0, modelo.cuantosCodigosPendientes("OTRO", idSucursal, "REMISION"));
-            // An empty user counts every pending code of the branch, whoever created it.
-            Assert.Equal(1, modelo.cuantosCodigosPendientes("", idSucursal, "REMISION"));
-            // Another user sees the notice through the LOGISTICA area but not through TALLER.
-            Assert.Single(modelo.listadoNotificaciones("OTRO", idSucursal, new List<string> { "LOGISTICA" }));
             Assert.Empty(modelo.listadoNotificaciones("OTRO", idSucursal, new List<string> { "TALLER" }));
 
-            // Saving the code for trip 2 returns 1 and takes it out of the pending count.
+            // Saving the code for trip 2 returns 1 and takes the notice away from everyone.
             Assert.Equal(1, modelo.guardarCodigo(pedido.idRemision, 2, "CHOFER"));
-            Assert.Equal(0, modelo.cuantosCodigosPendientes("", idSucursal, "REMISION"));
+            comprobarPendientes(modelo, idSucursal, 0);
+            // The other remission is on trip 2 as well, but its code has not been saved.
+            comprobarPendientes(modelo, otraSucursal, 1);
         }
 
         [Fact]
@@ -51,12 +74,16 @@
             var modelo = new AccesoQrModelo();
             long idSucursal = Datos.idUnico();
             modelo.guardar(remision(idSucursal, "VENDEDOR"));
+            long otraSucursal = Datos.idUnico();
+            modelo.guardar(remision(otraSucursal, "VENDEDOR"));
             AccesoQr acceso = modelo.listadoNotificaciones("VENDEDOR", idSucursal, new List<string>())[0];
 
             Assert.Equal(1, modelo.omitirCodigo(acceso.idAccesoQr, "VENDEDOR", "REMISION"));
             // Skipping the same code again returns 0, since it is no longer pending.
             Assert.Equal(0, modelo.omitirCodigo(acceso.idAccesoQr, "VENDEDOR", "REMISION"));
-            Assert.Empty(modelo.listadoNotificaciones("VENDEDOR", idSucursal, new List<string>()));
+            comprobarPendientes(modelo, idSucursal, 0);
+            // The same user's code in the other branch was not skipped.
+            comprobarPendientes(modelo, otraSucursal, 1);
         }
 
         [Fact]
@@ -64,9 +91,9 @@
         {
             var modelo = new NotificacionModelo();
             long idRemision = Datos.idUnico();
-            Datos.valor<int>(
-                "insert into solicitudcancelacion (elemento, idelemento, motivo) values (@elemento, @idRemision, 'ERROR DE CAPTURA')",
-                new { elemento = (int)Elemento.REMISION, idRemision });
+            long otraRemision = Datos.idUnico();
+            solicitarCancelacion(idRemision);
+            solicitarCancelacion(otraRemision);
 
             SolicitudCancelacion solicitud = modelo.obtenerSolicitudCancelacion(Elemento.REMISION, idRemision);
             Assert.Equal("ERROR DE CAPTURA", solicitud.motivo);
@@ -76,6 +103,8 @@
 
             // Once the request is marked APLICADA it is no longer returned, so null comes back.
             Assert.Null(modelo.obtenerSolicitudCancelacion(Elemento.REMISION, idRemision));
+            // The request for the other remission was not applied, so it is still returned.
+            Assert.NotNull(modelo.obtenerSolicitudCancelacion(Elemento.REMISION, otraRemision));
         }
     }
 }
